The date filters on the event listings cut off events on the last chosen day. An end date given as a plain day becomes midnight, so an event starting later that day is dropped. Both dates should cover whole calendar days in every listing.

Filter keeps any event that overlaps the requested window. It tests `x.EndDate >= startDate` and `x.StartDate <= endDate` against the raw values it receives. Date pickers and query strings usually send a bare day, which binds to midnight. So `endDate` 2024-05-12 means 2024-05-12 00:00. An event starting at 18:00 on the 12th fails `StartDate <= endDate` and disappears, even though the user asked for events up to and including the 12th. The opposite case happens when `startDate` carries a time. With `startDate` 2024-05-10 14:00, an event that ended at 10:00 on the 10th fails `EndDate >= startDate`, although it falls on the chosen day. The comment's day-number example only works because it ignores times of day.

I want to fix this in Filter, not in ApplyFilter or EventSearch. Both of those go through Filter, so both listings pick up the same rule. I compute the window bounds once, outside the expressions: `windowStart` is `startDate?.Date`, and `windowEnd` is `endDate?.Date.AddDays(1)`. The end test becomes a strict `StartDate < windowEnd`. These are plain locals captured by the lambdas, just like `states`, so EF sends them as parameters. No date arithmetic has to be translated to SQL.

The `WhereIf` conditions still test `startDate != null` and `endDate != null`, and the null-propagating `?.` keeps the bounds null in those cases, so the behaviour when no date is given does not change. `.Date` keeps the DateTimeKind, so stored UTC or local values compare as they did before. Callers that pass an exact time now get the whole surrounding day, which is the intended change. The comment above Filter describes the old window, so it needs rewriting to match the new one.

With `endDate` 2024-05-12, an event starting 2024-05-12 18:00 is dropped today but passes afterwards, because 18:00 < 2024-05-13 00:00. An event starting exactly at 2024-05-13 00:00 must still be excluded. With `startDate` 2024-05-10 14:00, an event ending 2024-05-10 10:00 is dropped today but kept afterwards. Tests should pin down these three cases, plus the unchanged behaviour when both dates are null.

@@ -75,8 +75,13 @@
         DateTime? endDate, Guid? lgaId, Guid? townId, Guid? stateId, Guid? countryId)
     {
         // Deleted events are always dropped first. The date filters keep any event that overlaps
-        // the window: with startDate 10 and endDate 12, an event from 8 to 11 passes, because 11
-        // >= 10 and 8 <= 12.
+        // the window, and both dates stand for whole days: the window runs from the start of
+        // startDate's day up to, but not including, the start of the day after endDate. With
+        // startDate the 10th and endDate the 12th, an event from the 8th to the 11th passes, and so
+        // does one that starts at 18:00 on the 12th, which a plain StartDate <= endDate test at
+        // midnight would drop.
+        var windowStart = startDate?.Date;
+        var windowEnd = endDate?.Date.AddDays(1);
         var states = HandlerBase.Services.Value!.GetRequiredService<ILanvolioContext>().States;
         // userId and townId are matched on the venue (EventCentre), not on the event. For
         // countryId, the event's state must belong to that country, so an event with no StateId
@@ -84,8 +89,8 @@
         return query.Where(x => !x.IsDeleted)
             .WhereIf(x => x.Id == eventId, eventId != null)
             .WhereIf(x => x.EventCentre.CreatedBy == userId, userId != null)
-            .WhereIf(x => x.EndDate >= startDate, startDate != null)
-            .WhereIf(x => x.StartDate <= endDate, endDate != null)
+            .WhereIf(x => x.EndDate >= windowStart, startDate != null)
+            .WhereIf(x => x.StartDate < windowEnd, endDate != null)
             .WhereIf(x => x.LgaId == lgaId, lgaId != null)
             .WhereIf(x => x.EventCentre.TownId == townId, townId != null)
             .WhereIf(x => x.StateId == stateId, stateId != null)
